When an order's guest fields or its offline takeover mark fail to be written, the server leaves no trace of it beyond a false return value. Failed order updates should leave a warning identifying the order and hotel, so support can find them. Results must stay the same.

UpdateUOrderGuest and UpdateUOrder_offline each hand the order to AreaDb, keyed on order_no, and return the bool that comes back. Both also receive qlyHotelCode and hotelCode and do nothing with them. A false result therefore carries no context: not which order, not which hotel, not which of the two writes. The credit check-in code calls UpdateUOrder_offline as a bare statement and drops the result, so there a failed mark disappears completely. The guest code does keep the flag, but a flag alone still says nothing about the order.

I want the warning here and not in the callers, because this is where the result, the order number and both hotel codes meet, and every caller benefits at once. Both methods need the same message, so one small private helper takes the result, writes the warning if it is false, and returns the result untouched. For output I use Trace from System.Diagnostics, which needs only an import and no new dependency. Whether the warnings reach a file depends on the trace listeners the server is configured with, which still has to be checked.

Take order number A1001, hotelCode H01 and qlyHotelCode Q01, with AreaDb returning false from the guest update. Today the caller gets false and nothing is recorded. Afterwards the caller still gets false, and the trace holds "UpdateUOrderGuest: update of order 'A1001' returned false (hotelCode 'H01', qlyHotelCode 'Q01')". With a true result the caller gets true and nothing is written in either case.

The wording says only that the update returned false, because I should not claim a cause: a missing order is probably the usual one, but a row that already held the same values may count as not updated too. Null codes or a null order number format as empty quotes, which is itself a useful hint. Exceptions from AreaDb pass through as before, without a warning. A test should attach a listener and pin one warning naming the right method on false, none on true, and an unchanged return value in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MELREVIO.Server.Models;
 using MELREVIO.Server.Models.Depot;
@@ -152,16 +153,25 @@
             return (!from.HasValue || value.Value >= from.Value.Date) && (!to.HasValue || value.Value < to.Value.Date.AddDays(1));
         }
 
-        /// <summary>Writes the guest fields of the order named by its order number.</summary>
+        /// <summary>Writes the guest fields of the order named by its order number; a false result is traced.</summary>
         public bool UpdateUOrderGuest(TUOrder obj, string qlyHotelCode, string hotelCode)
         {
-            return AreaDb.UpdateWhere(obj, "order_no");
+            return TraceFailed(AreaDb.UpdateWhere(obj, "order_no"), nameof(UpdateUOrderGuest), obj, qlyHotelCode, hotelCode);
         }
 
-        /// <summary>Marks an order as taken over from an offline (credit) channel.</summary>
+        /// <summary>Marks an order as taken over from an offline (credit) channel; a false result is traced.</summary>
         public bool UpdateUOrder_offline(TUOrder obj, string qlyHotelCode, string hotelCode)
         {
-            return AreaDb.Update(obj, "order_no");
+            return TraceFailed(AreaDb.Update(obj, "order_no"), nameof(UpdateUOrder_offline), obj, qlyHotelCode, hotelCode);
+        }
+
+        /// <summary>Hands an update's result back unchanged, leaving a warning with the order and hotel codes when it is false.</summary>
+        private static bool TraceFailed(bool updated, string operation, TUOrder obj, string qlyHotelCode, string hotelCode)
+        {
+            if (!updated)
+                Trace.TraceWarning("{0}: update of order '{1}' returned false (hotelCode '{2}', qlyHotelCode '{3}')",
+                    operation, obj.OrderNo, hotelCode, qlyHotelCode);
+            return updated;
         }
     }
 }
